The reader tests only ever query for rows that exist. Every lookup by id or key finds a match, every timeline asked about has rows, and the empty-database check covers just three of the setting documents. Nothing pins down what the reader returns for a timeline with no rows, an id or key that matches nothing, group lists fetched together, or tables that are completely empty. The migrator will meet all of these in real databases. The tests should state the intended result for each case, so a change that throws, returns null or mixes rows across timelines fails at once.

Right now `ReadsTables` seeds two timelines, three folders, two groups, two group lists and three activities. Every query in it asks for something that exists. `GetFolders(2, None)` returns "Work" and "Home". `GetFolders(new[] { 11, 12 }, None)` finds both ids. `GetGroups(new[] { 20 }, None)` and `GetGroups(new[] { "gk21" }, None)` each find their single group, and `GetGroupLists` is called once per list. Apart from the three settings read from an empty database, the only miss anywhere in the file is `GetSequenceValue("Missing", None)` returning null. The only empty collection is the `GroupIds` of list 31.

That leaves the reader's behaviour on empty results unspecified, and the migrator relies on it constantly. A source database can easily have a timeline with no folders or activities, a tag list whose members were deleted, or no servers at all. If any of these paths threw, returned null, or answered a lookup with rows belonging to another timeline, the current tests would still pass. The gap is in what the tests pin down, not in a failing check. So the work is additive: new assertions next to the existing ones, and one new fact. No existing check is dropped or loosened.

I keep the new assertions next to the ones they mirror, so each reads as the other half of the same rule. After the folder-by-timeline check I add the same query for timeline 1, which must give only "Other", and for timeline 3, which has no rows and must give an empty sequence. The existing comment already says folder 12 belongs to timeline 1. Asserting it directly makes the timeline filter visible from both sides, not only by absence.

For the id and key overloads of `GetFolders`, I ask for ids 11 and 99 together. Today nothing says what happens. With the new assertion the answer is the single folder 11: the unknown id is skipped and does not fail the whole lookup. A key that matches nothing, "fk99", must give an empty result. The quoted-key check stays as it is. I put the new lines before it so the quoting case still sits right after its explanatory comment.

Groups get the same pair of checks. An unknown id (99) and an unknown key ("gk99") each give nothing. A mixed request for "gk20" and "gk99" gives just group 20. I use a single hit in the mixed request on purpose, because the tests never state the result order of the by-id and by-key overloads. Only the by-timeline queries are documented as "in id order", and I don't want to invent an ordering promise here.

Group lists are the one place where rows from two tables get assembled. Member rows from `DbTagGroupTagGroupList` are attached to lists by `TAGGROUPLISTID`. The existing test fetches lists 30 and 31 in separate calls, so a reader that attached every member row to every list returned in a batch would go unnoticed. I fetch both lists in one call, key them by `GroupListId` with `ToDictionary`, and assert two things: list 30 still has 20 then 21 by position, and list 31 is still empty. Keying the results sidesteps any question of order. I also assert that an unknown list id, 99, gives no list at all, not a list with empty members.

For activities the existing check counts timeline 2 and reads its two rows. I add the mirror for timeline 1: `CountActivities(1, None)` is 1 and `GetActivities(1, None)` yields only id 42. For timeline 3, which has nothing, the count is 0 and the read is empty. The count and the read go through separate methods. Checking both on an empty timeline matters because the migrator probably uses the count to size progress reporting, and a mismatch there would be hard to see.

The settings test already says a key with no row reads as null, but it checks only `GetDatabaseSettings`, `GetPinnedTags` and `GetRecentSearches` against the empty database. Five other setting readers are exercised in the populated half of that test and never in the empty half: `GetLastActiveTagController`, `GetLastStopwatchTag`, `GetLastTimerDurations`, `GetLastPomodoroTag` and `GetQuickBooksExportSettings`. The comment above the block states a general rule, so the block should cover every reader the rule applies to. I extend it with those five null checks. The comment stays as it is because it is still exactly true.

The table-backed readers in the third test (timesheets, shortcuts, tag source instances and caches, the statistics tables, servers, server documents, timeline shares, the export documents) are never run against an empty table. These differ from the settings readers. A missing setting row is a missing document, so null makes sense. An empty table is simply zero rows, and the migrator will iterate the result. So the rule I want to pin is an empty sequence, never null. `Assert.Empty` enforces both halves of that, since it throws on a null argument.

Those checks go in a new fact, `ReadsNoRowsFromAnEmptyDatabase`, rather than being scattered through the existing tests. The existing tests each build one populated database and read it end to end. An empty database is a separate fixture with its own single statement of intent. It opens `OldDatabase.Create("")` with a null password, the same way the settings test already opens its empty database, so it adds no new assumption about fixture setup. It also covers the timeline-level readers once more against a database with no timelines at all: `GetTimelines`, `GetFolders(2, None)`, `GetGroups(new[] { 20 }, None)`, `GetGroupLists(new[] { 30 }, None)`, `CountActivities` and `GetActivities`.

I place the new fact just before `OpensOnlyWithTheDatabasePassword`. The read tests stay together and the password test remains the last one in the class. The empty fact ends with `GetSequenceValue("Activity", None)` being null. That is the same rule the third test already states for an unknown name, applied to a sequence table with no rows at all.

Some concrete examples of new against current coverage. With the seeded rows, `GetFolders(new[] { 11, 99 }, None).Select(f => f.FolderId)` must now equal `{ 11 }`; before, no line constrained it. `GetGroupLists(new[] { 30, 31 }, None)` must now give list 30 with `GroupIds` `{ 20, 21 }` and list 31 with none. A reader that merged members across the batch would produce `{ 20, 21 }` for 31 as well and now fails. `CountActivities(3, None)` must be 0. `GetTimelineShares(None)` on an empty database must be an empty sequence, not null.

One thing I check carefully is that timeline id 3 really has no rows anywhere in the `ReadsTables` fixture. The inserted folders use timelines 2 and 1, and the activities use 2 and 1. Id 99 is likewise unused by folders, groups and group lists, and "fk99" and "gk99" match no key there. The assertions therefore test the miss path and not some accidental hit.

Nothing outside this test class changes. Every call uses an overload already exercised in the file with the same argument shapes: integer arrays, string arrays, a timeline id, and the shared `None` token. The only new LINQ operator is `ToDictionary`, and `System.Linq` is already imported, so no new using directive is needed. No existing comment becomes false, and no existing assertion is touched beyond new lines placed next to it.

@@ -37,8 +37,14 @@
             // Only folders of timeline 2 are returned, in id order; folder 12 belongs to timeline
             // 1.
             Assert.Equal(new[] { "Work", "Home" }, reader.GetFolders(2, None).Select(f => f.DisplayName));
+            // Timeline 1 sees only its own folder, and a timeline without rows gets none.
+            Assert.Equal(new[] { "Other" }, reader.GetFolders(1, None).Select(f => f.DisplayName));
+            Assert.Empty(reader.GetFolders(3, None));
             // Lookup by id ignores the timeline.
             Assert.Equal(new[] { 11, 12 }, reader.GetFolders(new[] { 11, 12 }, None).Select(f => f.FolderId));
+            // An id or key that matches no row is skipped rather than failing the lookup.
+            Assert.Equal(new[] { 11 }, reader.GetFolders(new[] { 11, 99 }, None).Select(f => f.FolderId));
+            Assert.Empty(reader.GetFolders(new[] { "fk99" }, None));
             // A key containing a single quote must still match.
             var folder = reader.GetFolders(new[] { "fk'11" }, None).Single();
             Assert.Equal((11, "Home", 10, "fk'11"), (folder.FolderId, folder.DisplayName, folder.ParentId, folder.Key));
@@ -55,6 +61,10 @@
             var garden = reader.GetGroups(new[] { "gk21" }, None).Single();
             // A NULL COLORRGB reads as 0 and a NULL COLORNAME as null.
             Assert.Equal((21, 0, null, true), (garden.GroupId, garden.Color, garden.ColorName, garden.IsFavorite));
+            // Both group lookups skip what they cannot find.
+            Assert.Empty(reader.GetGroups(new[] { 99 }, None));
+            Assert.Empty(reader.GetGroups(new[] { "gk99" }, None));
+            Assert.Equal(new[] { 20 }, reader.GetGroups(new[] { "gk20", "gk99" }, None).Select(g => g.GroupId));
 
             var groupList = reader.GetGroupLists(new[] { 30 }, None).Single();
             Assert.Equal((30, 10, "Project, Garden", "glk30"), (groupList.GroupListId, groupList.FolderId, groupList.Name, groupList.GlobalKey));
@@ -62,6 +72,12 @@
             Assert.Equal(new[] { 20, 21 }, groupList.GroupIds);
             // A list without member rows gives an empty list, not null.
             Assert.Empty(reader.GetGroupLists(new[] { 31 }, None).Single().GroupIds);
+            // Read together, each list still gets only its own member rows.
+            var groupLists = reader.GetGroupLists(new[] { 30, 31 }, None).ToDictionary(l => l.GroupListId);
+            Assert.Equal(new[] { 20, 21 }, groupLists[30].GroupIds);
+            Assert.Empty(groupLists[31].GroupIds);
+            // An unknown list id gives no list at all.
+            Assert.Empty(reader.GetGroupLists(new[] { 99 }, None));
 
             // Counts only timeline 2; activity 42 is on timeline 1.
             Assert.Equal(2, reader.CountActivities(2, None));
@@ -72,6 +88,12 @@
             // is in minutes.
             Assert.Equal(("ak41", 200, 300, null, null, 40, -120, 2),
                 (activity.Guid, activity.StartLocalTime, activity.EndLocalTime, activity.Tags, activity.Annotation, activity.ParentId, activity.UtcOffsetMinutes, activity.TimelineId));
+            // Timeline 1 holds only activity 42, and a timeline without activities counts 0 and
+            // reads nothing.
+            Assert.Equal(1, reader.CountActivities(1, None));
+            Assert.Equal(new[] { 42 }, reader.GetActivities(1, None).Select(a => a.ActivityId));
+            Assert.Equal(0, reader.CountActivities(3, None));
+            Assert.Empty(reader.GetActivities(3, None));
         }
 
         [Fact]
@@ -105,6 +127,11 @@
             Assert.Null(empty.GetDatabaseSettings(None));
             Assert.Null(empty.GetPinnedTags(None));
             Assert.Null(empty.GetRecentSearches(None));
+            Assert.Null(empty.GetLastActiveTagController(None));
+            Assert.Null(empty.GetLastStopwatchTag(None));
+            Assert.Null(empty.GetLastTimerDurations(None));
+            Assert.Null(empty.GetLastPomodoroTag(None));
+            Assert.Null(empty.GetQuickBooksExportSettings(None));
         }
 
         [Fact]
@@ -173,6 +200,36 @@
         }
 
         [Fact]
+        public void ReadsNoRowsFromAnEmptyDatabase()
+        {
+            var reader = new SourceDatabaseReader(OldDatabase.Create(""), null);
+
+            // Every table reader gives an empty sequence rather than null when its table has no
+            // rows.
+            Assert.Empty(reader.GetTimelines(None));
+            Assert.Empty(reader.GetFolders(2, None));
+            Assert.Empty(reader.GetGroups(new[] { 20 }, None));
+            Assert.Empty(reader.GetGroupLists(new[] { 30 }, None));
+            Assert.Equal(0, reader.CountActivities(2, None));
+            Assert.Empty(reader.GetActivities(2, None));
+            Assert.Empty(reader.GetTimesheets(None));
+            Assert.Empty(reader.GetTagShortcuts(None));
+            Assert.Empty(reader.GetTagSourceInstanceDocuments(None));
+            Assert.Empty(reader.GetTagSourceInstanceCacheDocuments(None));
+            Assert.Empty(reader.GetGroupStatistics(None));
+            Assert.Empty(reader.GetTopStatistics(None));
+            Assert.Empty(reader.GetGroupStatisticsGroup(None));
+            Assert.Empty(reader.GetStatistics(None));
+            Assert.Empty(reader.GetStatisticsGroups(None));
+            Assert.Empty(reader.GetServers(None));
+            Assert.Empty(reader.GetServerDocuments(None));
+            Assert.Empty(reader.GetTimelineShares(None));
+            Assert.Empty(reader.GetFreshBooksDailyTimeEntryPerProjectDocuments(None));
+            // With no sequence rows at all, a known name gives null too.
+            Assert.Null(reader.GetSequenceValue("Activity", None));
+        }
+
+        [Fact]
         public void OpensOnlyWithTheDatabasePassword()
         {
             // The password contains a double quote, which must survive the trip through the
